In the special-mission ranking list, the player in first place looks just like the one in four-hundredth. Another player's row always gets the same grey tint and a plain rank text, whatever the rank.

We want designers to be able to make the best ranks stand out from the inspector: a medal or similar object per rank, a row tint per rank, and optionally the medal in place of the rank text. The player's own row must keep its own tint so people still find themselves. Rows with nothing set up must look as they do now.

Init treats rank purely as text. It chooses a label by the length of the number, writes the formatted rank, and later picks one of two tints by comparing info.uid with the local userId. Nothing on the way asks whether the rank is a good one. Another player's row gets 210, 214, 217 over 255 at rank 1 and at rank 400 alike, and the tint is a literal in the method, so a designer has no way to vary it.

The need is therefore for data on the component plus a few points where Init consults it. The component already works through public inspector fields such as userRankingListBackSprite, so a public array is the natural form. I make it an array of small serializable entries where index 0 stands for rank 1, index 1 for rank 2, and so on. The array's length decides how many ranks count as top ones, so no separate limit can fall out of step with it.

I considered hard-coding gold, silver and bronze next to the existing literals. That would be shorter, but it would change every screen that uses the row and would still need art for the medals. Three parallel arrays for objects, colours and flags would also work, yet they invite mismatched lengths. One entry holding the mark, the row colour and the text option keeps everything about a rank together.

Take another player at rank 2, with three entries configured and the second holding a mark, an amber colour and the option to hide the text. Today the row gets the grey tint and the main rank label is active. With the new lines, the lookup returns the entry at index 1, its mark goes on, the main label goes off, and the back sprite turns amber. The label's text is still assigned, which does no harm while its object is inactive.

Now take another player at rank 57 with the same three entries. The lookup returns null because 57 is greater than the length, all marks are switched off, the main label is active, and the colour falls through to the same 210, 214, 217 expression as before. An empty array takes this route for every rank, and that is what keeps rows with no setup looking as they do now. A null array, possible if the component is added at run time, is handled the same way.

The player's own row needs a decision. Its blue tint of 30, 213, 255 is what lets people spot themselves, so I leave that branch's colour alone even when the player is first. The mark is separate from the tint, so a player in first place gets the medal and still sees the blue row. I extend the comment above that branch to say so, because otherwise someone may later read the missing colour as an oversight.

Rows in a ranking list are probably refilled as the list scrolls or reloads, so a mark must never outlive the rank it was shown for. The helper that shows marks therefore switches every configured mark off first and only then turns on the wanted one. Doing it in two steps rather than toggling each in turn also matters when several entries point at the same object, for instance one badge shared by the top three. A single pass would let a later entry switch the shared badge off again.

InitMyDataWithoutInfo needs the same clearing. It fills the row for a player with no record, so there is no rank to look up, but the row may have carried a medal earlier. Passing null to the mark helper turns everything off. That method already deactivates the main rank label itself, so the option to hide the text has nothing to do there and I add no further condition.

Colours hold a trap. A fresh Color in a newly added array entry can start out as all zeros, which would make the back sprite fully transparent. A designer who only wants a medal would then lose the row background. I treat a colour with zero alpha as not set and use the usual tint instead. The cost is that nobody can ask for an invisible background this way, which seems no loss, and the field comment states the rule.

Hiding the rank text carries a similar risk. If someone ticks the option but forgets to assign the mark, the row would show no rank at all. So the text gives way only when the entry actually has a mark. The mark also must not be a child of the main rank label, since deactivating the label would take it along; I note that beside the field because code cannot sensibly repair such a layout. Ranks longer than five characters go through the alternate label branch, and I leave that alone, as nobody is likely to configure that many entries.

The lookup takes the rank as a long. The rank is probably a plain integer type, and a long parameter accepts the usual ones without a cast. The guard rejects anything below 1, so a zero or negative rank, which might stand for unranked, cannot index before the start of the array. With three entries, rank 3 is the last to match and rank 4 is the first that does not.

A test should fix those boundaries: ranks 0, 1, 3 and 4 against three entries, checking which mark is active and which tint is applied. It should also fill one row with rank 1 and then rank 4, and again with rank 1 followed by InitMyDataWithoutInfo, expecting no mark to remain. Further cases are the player's own row at rank 1 keeping the blue tint, an entry with zero alpha keeping the grey, a hidden-text entry without a mark still showing its text, and an empty array giving the present look.

@@ -33,12 +33,34 @@
 		public UITexture guildImage;
 		public UISprite userRankingListBackSprite;
 
+		// How rows with the best ranks stand out. Index 0 is rank 1, index 1 is rank 2 and so on.
+		// Left empty, all ranks look the same.
+		public TopRankStyle[] topRankStyles;
+
+		[Serializable]
+		public class TopRankStyle
+		{
+			// Shown only while the row holds this rank, such as a medal. May be left unassigned.
+			// It must not sit under rankLabel, which hideRankText switches off.
+			public GameObject mark;
+
+			// Tint for other players' rows. A fully transparent colour counts as not set and
+			// keeps the usual tint.
+			public Color rowColor;
+
+			// Lets the mark stand in for the rank text. Has no effect without a mark.
+			public bool hideRankText;
+		}
+
 		GuildUserInfo _guildUserInfo;
 
 		public void Init( GuildUserInfo info)
 		{
 			this._guildUserInfo = info;
 			levelLabel.text = info.level.ToString();
+
+			TopRankStyle topRankStyle = FindTopRankStyle(info.rank);
+			ShowTopRankMark(topRankStyle);
 
 			// A rank whose decimal text is longer than five characters, such as 123456, goes to
 			// the alternate rank label if one is assigned. Shorter ranks use the main label.
@@ -58,7 +80,8 @@
 					rankLabel2.gameObject.SetActive(false);
 				}
 
-				rankLabel.gameObject.SetActive(true);
+				bool markReplacesText = topRankStyle != null && topRankStyle.hideRankText && topRankStyle.mark != null;
+				rankLabel.gameObject.SetActive(!markReplacesText);
 				rankLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildLeaderBoardWindow_Rank), info.rank);
 			}
 
@@ -76,7 +99,8 @@
 				Main.instance.myPlayerDataManager.playerData.basicData.SetNoGuildUserInfo(guildImage, guildnameLabel);
 			}
 
-			// The player's own row hides the info button and gets its own tint.
+			// The player's own row hides the info button and gets its own tint, even at a top
+			// rank, so that players still find themselves in the list.
 			if( info.uid == Main.instance.myPlayerDataManager.userId )
 			{
 				infoButton.SetActive(false);
@@ -85,7 +109,7 @@
 			}
 			else
 			{
-				userRankingListBackSprite.color = new Color(210/255f, 214/255f, 217/255f);
+				userRankingListBackSprite.color = GetOtherRowColor(topRankStyle);
 
 				infoButton.SetActive(true);
 
@@ -103,6 +127,8 @@
 		public void InitMyDataWithoutInfo()
 		{
 			levelLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.level.ToString();
+			// Without a record there is no rank, so a mark from an earlier fill must not stay on.
+			ShowTopRankMark(null);
 			rankLabel.gameObject.SetActive(false);
 			// Unlike Init, this uses rankLabel2 without a null check, so that label must be
 			// assigned on any row set up this way.
@@ -150,6 +176,50 @@
 			PopupManager.instance.Enqueue<UserInfoPopup>(args, BasePopup.PopupType.NORMAL);
 		}
 
+		// Returns the style set up for the rank, or null if it has none.
+		TopRankStyle FindTopRankStyle(long rank)
+		{
+			if (topRankStyles == null || rank < 1 || rank > topRankStyles.Length)
+			{
+				return null;
+			}
+
+			return topRankStyles[rank - 1];
+		}
+
+		// Shows the mark of the given style only. Null hides all marks.
+		void ShowTopRankMark(TopRankStyle style)
+		{
+			if (topRankStyles == null)
+			{
+				return;
+			}
+
+			// All marks go off before one goes on, because styles may share the same object.
+			foreach (TopRankStyle topRankStyle in topRankStyles)
+			{
+				if (topRankStyle.mark != null)
+				{
+					topRankStyle.mark.SetActive(false);
+				}
+			}
+
+			if (style != null && style.mark != null)
+			{
+				style.mark.SetActive(true);
+			}
+		}
+
+		Color GetOtherRowColor(TopRankStyle style)
+		{
+			if (style != null && style.rowColor.a > 0f)
+			{
+				return style.rowColor;
+			}
+
+			return new Color(210/255f, 214/255f, 217/255f);
+		}
+
 		void CloseCurrentPopup(object needRefreshWindow)
 		{
 			PopupManager.instance.Dequeue();
